The commodity top gainers test claims to check which exchange the window offers after log-on, but it only looks at the selected text. A window that also lists an exchange outside the user's segments would still pass. The segment check keeps only the last value asked for, and it cannot tell a request for segment -1 from no request at all. The test should pin the full list of offered exchanges and every segment requested before its checks run.

The test logs on as `demo`, whose segments are NSE equity (4:1) and MCX futures (2:1), opens the commodity top gainers window and calls `FormAndProcessRequest`. It then asserts that the `Text` of `m_TPComboBoxExchange` is "MCX" and that `nAskedSegment` is 2. `Text` only shows the current selection, whereas the test name speaks of what the window offers. If the combo box held "MCX" and "NSE" with "MCX" selected, the present assertion would pass, although the second entry is exactly what the privilege check should keep out of a commodity window.

The segment side has a similar gap. `nAskedSegment` starts at -1, the handler overwrites it on each request, and the loop waits while it is still -1. If the window asks for segment 4 and then for segment 2 before the loop looks again, only 2 remains and the test passes. If the window asks for segment -1, the loop runs its full 10000 ms and the final assertion reports -1 against 2, which is the same failure as when no request was made. Those are different faults and should read differently.

I therefore record every requested segment in a collection instead of one integer. An empty collection then means that no request arrived, and a recorded -1 is an ordinary wrong value. The wait suggests that the event is probably raised from a worker thread, so I use `ConcurrentQueue<int>` rather than a plain list. For requests 4 and 2, the queue holds both values and `Assert.All` fails on the 4. For a request of -1, the wait ends as soon as the queue is filled, and the failure names -1 as a segment that was really asked for.

For the combo box I compare the complete list of item texts with a single "MCX", and I keep the assertion on `Text`, because being offered and being selected are separate facts. I go through `GetItemText` instead of casting items to string, since the items may be bound objects with a display member. With "MCX" and "NSE" in the list, the new comparison fails, while a list with only "MCX" passes. An exact comparison also catches a duplicate entry, which merely checking for the absence of "NSE" would miss.

Both waits pump messages in the same way, so I move them into one helper that returns whether its condition came true in time. The wait for `m_MenuItemCommodities` still fails with "timed out" after 60000 ms. I deliberately do not assert the result of the 10000 ms wait on the spot: the combo box assertions come first today, and a wrong exchange list explains more than a missing request. `Assert.NotEmpty` then reports the missing request, and it is also needed because `Assert.All` passes on an empty collection.

One limit remains. The handler is attached after the window opens, and the wait stops at the first recorded request, so requests raised before the subscription or after the assertions are not covered. Waiting longer for a possible late request would slow down every run, and the request that the test triggers itself is the one that matters here. The exact list also rests on the window filling its combo box only from the permitted exchanges, which the class comment states as its purpose, but a run still has to confirm it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,20 @@
     // the feed server started on a free port, the main window started as Main starts it, File -> Login).
     public class ReportData2Tests
     {
+        // Lets the windows work until the condition holds; false when it does not hold within the time
+        private static bool PumpUntil(Func<bool> fnCondition, int nMilliseconds)
+        {
+            Stopwatch objWatch = Stopwatch.StartNew();
+            while (!fnCondition())
+            {
+                if (objWatch.ElapsedMilliseconds >= nMilliseconds)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
         [Fact]
         public void CommodityTopGainersOffersTheExchangeOfTheLogOnsSegmentsAndAsksForIt()
         {
@@ -25,29 +40,22 @@
                 // FeedTests' user demo holds NSE equity (4:1) and MCX futures (2:1)
                 objTerminalType.GetMethod("LogOn").Invoke(objTerminal, new object[] { "demo", "demo123" });
                 global::BriroDor.CMDITerminalApp objApp = (global::BriroDor.CMDITerminalApp)objTerminalType.GetField("App").GetValue(objTerminal);
-                Stopwatch objWatch = Stopwatch.StartNew();
-                while (!FormFields.Get<ToolStripMenuItem>(objApp, "m_MenuItemCommodities").Enabled)
-                {
-                    Assert.True(objWatch.ElapsedMilliseconds < 60000, "timed out");
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                Assert.True(PumpUntil(() => FormFields.Get<ToolStripMenuItem>(objApp, "m_MenuItemCommodities").Enabled, 60000), "timed out");
 
-                int nAskedSegment = -1;
+                ConcurrentQueue<int> objAskedSegments = new ConcurrentQueue<int>();
                 objApp.MdiChildren.ToList().ForEach(f => f.Close());
                 FormFields.Get<ToolStripMenuItem>(objApp, "m_MenuItemCommodityTopGainers").PerformClick();
                 CFrmCommodityTopGainers objWindow = objApp.MdiChildren.OfType<CFrmCommodityTopGainers>().Single();
-                objWindow.GetWebServiceDataEvent += (object w, TickerPlant_UI.tagInfoFeedRequestStructure st, ref System.Data.DataSet ds) => nAskedSegment = st.l_nSegmentId;
+                objWindow.GetWebServiceDataEvent += (object w, TickerPlant_UI.tagInfoFeedRequestStructure st, ref System.Data.DataSet ds) => objAskedSegments.Enqueue(st.l_nSegmentId);
                 FormFields.Call(objWindow, "FormAndProcessRequest");
-                objWatch.Restart();
-                while (nAskedSegment == -1 && objWatch.ElapsedMilliseconds < 10000)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                PumpUntil(() => !objAskedSegments.IsEmpty, 10000);
 
-                Assert.Equal("MCX", FormFields.Get<ComboBox>(objWindow, "m_TPComboBoxExchange").Text);
-                Assert.Equal(2, nAskedSegment);
+                // the user's NSE segment is no commodity segment: MCX is the only exchange on offer, not just the selected one
+                ComboBox objExchanges = FormFields.Get<ComboBox>(objWindow, "m_TPComboBoxExchange");
+                Assert.Equal(new[] { "MCX" }, objExchanges.Items.Cast<object>().Select(o => objExchanges.GetItemText(o)));
+                Assert.Equal("MCX", objExchanges.Text);
+                Assert.NotEmpty(objAskedSegments);
+                Assert.All(objAskedSegments, nSegment => Assert.Equal(2, nSegment));
             }
         }
     }
